When a plane's wing pylon is missing, the requested air-to-air or ground-attack missile model is silently not mounted, and nothing says why. Leave a console warning identifying the unit, plane, missile and pylon, so broken prefabs can be traced. Mounting behaviour must stay as it is.

Both missile assembly methods build models only when the left and right pylons of their slot exist. If either is null, the block is passed over without a word. It is also hard to catch afterwards, because the requested id is stored before that check: `MissileGrId = missileGrId` runs first, and the air-to-air method does the same with its own id. A repeat request with the same ids therefore does not try again. The player plane requests both missiles while building the unit, so a prefab with an unassigned pylon just shows up with a bare wing.

I want a warning at the point where each method is about to pass over the build. Storing the id only after a successful mount would be another option, but that changes when mounting is retried, and what I need here is diagnosis. A warning suits this better than an error, since the plane carries on without the model. Passing `this` as the log context lets the editor point at the affected object. The air-to-air text can include the weapon name, which is already looked up by then. The ground-attack text gives only the id, so no extra config lookup happens on that path.

The ground-attack method also skips building on purpose when the id is 0 or less, so its warning has to require a positive id. Pylons are tested left first, and the right one is read only when the left exists, just as the build condition does, so the check introduces no new array access that could throw. The cost is that when both are missing, the message names only the left.

Take missile id 5, plane id 2 and a null left pylon in slot 0: today nothing is built or logged, while afterwards nothing is built but a warning names the left pylon 0, plane 2 and missile 5. A ground-attack id of 0 with a null pylon stays silent both ways. A test should pin down those two cases, plus no warning when both pylons exist.

@@ -256,6 +256,15 @@
                 // The weapon name is both the instance name given by CreatMissileMode and the key
                 // used below to decide whether an existing model can be kept.
                 string missileWeaponName = CfgDataCollection.GetPlaneMiscCfgData(true).GetWeaponId2Name(missileId);
+                // The id is already cached here, so a repeat call with the same ids is skipped.
+                // This warning is the only trace of the skipped mount.
+                if (LeftMissiles[0] == null || RightMissiles[0] == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "AssemblyMissile: {0} pylon 0 is missing on unit {1} (plane {2}), air missile {3} ({4}) is not mounted.",
+                        LeftMissiles[0] == null ? "left" : "right", UnitId, planeId, missileId, missileWeaponName), this);
+                }
+
                 // Nothing is built unless both slot-0 pylons exist.
                 if (LeftMissiles[0] != null && RightMissiles[0] != null)
                 {
@@ -325,6 +334,15 @@
             {
                 MissileGrId = missileGrId;
 
+                // Only a real missile id is worth a warning, because 0 or less never builds a model.
+                // As above, the id is already cached, so a repeat call with the same ids is skipped.
+                if (missileGrId > 0 && (LeftMissiles[1] == null || RightMissiles[1] == null))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "AssemblyMissileGr: {0} pylon 1 is missing on unit {1} (plane {2}), ground missile {3} is not mounted.",
+                        LeftMissiles[1] == null ? "left" : "right", UnitId, planeId, missileGrId), this);
+                }
+
                 // A missileGrId of 0 or less skips building and leaves any existing ground-attack
                 // models as they are, though the id is still cached.
                 if (LeftMissiles[1] != null && RightMissiles[1] != null && missileGrId > 0)
